Every call on MySqlDataAccess works on a connection of its own, so a caller that has to write several related rows cannot make them succeed or fail together. If the third statement fails, the first two are already stored and nothing undoes them. Callers need a way to run a group of calls, reads as well as writes, as one unit: everything is kept when the group finishes, nothing is kept when it throws, and the original exception still reaches the caller. Single calls outside such a group must behave exactly as they do today.

Each of the five execute methods builds a MySqlConnection from ConnectionString, opens it, creates a text command on it and disposes both before returning. The class comment states this as a promise: no connection is shared between calls or threads. That is a good default, and it is also the whole cause of the gap. A MySQL transaction belongs to one session, and no two calls here are guaranteed the same session, so there is nothing a caller can do from outside to tie two calls together.

Take a caller that writes a header row and two detail rows with three ExecuteNonQuery calls, where the second detail row breaks a unique key. Under the present code and the server's usual autocommit, the first call returns 1 and is stored, the second returns 1 and is stored, and the third throws a MySqlException. The database is left with a header and half its details. With the same three calls in one group, the first two still return 1 and the third still throws, but the rollback leaves zero of the three rows.

The need is not limited to writes. A caller that inserts a row and then asks ExecuteScalarQuery for SELECT LAST_INSERT_ID() is relying on session state, and today the second call opens its own connection, so the answer cannot be trusted. Inside a group both calls run on one session, so if the insert is given key 42 the scalar call gives 42. That is why all five methods have to take part, and not only the two that change data.

One way out that the present code suggests is to put START TRANSACTION, the statements and COMMIT into one string. That breaks down as soon as a later statement depends on a value read in C#, and it forces all parameter values of all statements into one long positional list. A method taking a list of statements has the same first weakness. A callback that can make any mix of calls, with ordinary C# between them, covers both.

The other obvious shape is a pair of begin and commit methods that keep the open transaction in a field of the instance the caller already holds. I reject that because it breaks the promise about threads. The connector and report classes each create one MySqlDataAccess and hold it in a field, and if one of them is used from two threads, a transaction begun on one would swallow the other's calls. It would also leave a connection open whenever somebody forgets the closing call.

So ExecuteInTransaction opens a connection, begins a transaction and hands the callback a fresh MySqlDataAccess that carries both in private fields. The outer instance is never modified. A call made on the outer instance while the callback runs still opens its own connection and commits by itself, which the parameter comment makes clear by saying that only calls on the received instance take part. It can also wait on rows the group has locked, so callers should use the instance they are given.

The execute methods then need one decision each: own connection or shared one. I put that in CreateOwnConnection, which returns a new connection normally and null inside a transaction. C# permits a null resource in a using statement and simply skips the dispose, so the existing nesting can stay and the shared connection survives the end of each call. OpenCommand opens the connection only when the call owns it, and otherwise puts the command on the shared connection with its transaction.

Opening inside OpenCommand, and not inside CreateOwnConnection, is deliberate. The connection object is already held by the using statement when Open runs, so a failed open still disposes it, as it does now. The command setup that is repeated in all five methods goes into the same helper, because otherwise the transaction would have to be assigned in five places, and one forgotten place would be hard to notice.

For calls outside a group the sequence remains what it is: build the connection from ConnectionString, open it, run a text command, dispose. The Transaction property is set to null there, which amounts to not setting it. ExecuteQueryMulti currently assigns the command text before opening the connection, while its siblings open first. It now follows the siblings, and no result depends on that order. The public signatures stay, and since I declare no constructor, creating the class with no arguments goes on compiling.

The two table-filling methods deserve a separate look, since a data adapter can manage the connection itself. Fill opens a connection that it finds closed and closes it again afterwards, but leaves one alone that it finds open. In a group the connection is already open, so a read between two writes does not end the session.

When the callback throws, the transaction is rolled back and the exception is rethrown with a bare throw, so its type and stack trace survive. The rollback is skipped if the connection is no longer open, because sending it would raise a second exception and hide the useful one, and the server discards the work of a lost session anyway. A failed commit goes down the same path. I roll back explicitly, not trusting dispose to do it, because the intent should be readable in the code.

Nesting needs an answer, because the callback receives the full class and could call ExecuteInTransaction on it. MySQL has no true nested transactions. Joining the outer one silently would let an inner group fail, be caught, and still have its first half committed. Opening a second connection could block on the outer group's own locks. An InvalidOperationException says plainly that this is not supported, and savepoints can come later if somebody needs them.

Some limits come from the server and not from this class. Schema statements such as CREATE TABLE commit implicitly, and tables on an engine without transactions keep their rows whatever happens. The instance passed to the callback is also meant for the callback only; keeping it for later use is a mistake, since its connection is disposed by then. The class comment has to change too, because its claim about every call is no longer true without the exception. The IDataAccess interface probably has to gain the method as well before callers holding that type can use it, and that is a step of its own.

Tests against a scratch database with a transactional table should pin the visible promises. A callback with two inserts leaves two rows; one that inserts and then throws leaves none, and the caller receives the same exception object. An insert followed by SELECT LAST_INSERT_ID() gives the new key, also with an ExecuteQuery and an ExecuteQueryMulti call after it in the same group. A write on the outer instance to another table during a failing group remains. A nested call throws InvalidOperationException, and each method called alone returns what it returns today.

@@ -8,10 +8,16 @@
 {
     /// <summary>
     /// Every call opens its own connection and disposes it before returning, so no connection is
-    /// shared between calls or threads.
+    /// shared between calls or threads. The one exception is the instance that
+    /// ExecuteInTransaction passes to its callback: all calls on it share one connection, so it
+    /// must stay on one thread and must not be kept after the callback returns.
     /// </summary>
     public class MySqlDataAccess : IDataAccess
     {
+        // Both are set only on the instance passed to the callback of ExecuteInTransaction.
+        private MySqlConnection transactionConnection;
+        private MySqlTransaction transaction;
+
         public string ConnectionString { get; set; }
 
         /// <summary>
@@ -21,15 +27,10 @@
         /// <returns>rows affected</returns>
         public int ExecuteNonQuery(string query)
         {
-            using (MySqlConnection connection = new MySqlConnection(ConnectionString))
+            using (MySqlConnection ownConnection = CreateOwnConnection())
             {
-                connection.Open();
-                using (MySqlCommand command = new MySqlCommand())
+                using (MySqlCommand command = OpenCommand(ownConnection, query))
                 {
-                    command.Connection = connection;
-                    command.CommandType = CommandType.Text;
-                    command.CommandText = query;
-
                     return command.ExecuteNonQuery();
                 }
             }
@@ -43,15 +44,10 @@
         /// <returns>rows affected</returns>
         public int ExecuteNonQuery(string query, params object[] parameters)
         {
-            using (MySqlConnection connection = new MySqlConnection(ConnectionString))
+            using (MySqlConnection ownConnection = CreateOwnConnection())
             {
-                connection.Open();
-                using (MySqlCommand command = new MySqlCommand())
+                using (MySqlCommand command = OpenCommand(ownConnection, query))
                 {
-                    command.Connection = connection;
-                    command.CommandType = CommandType.Text;
-                    command.CommandText = query;
-
                     // Parameter names are taken from words beginning with "@" in the order they
                     // appear, and values are bound by position in that order.
                     string[] split = Regex.Split(query, @"[^\w@]+");
@@ -80,17 +76,48 @@
             }
         }
 
-        public DataTable ExecuteQuery(string query)
+        /// <summary>
+        /// Runs several calls as one unit: all are committed when work returns, and all are
+        /// rolled back when it throws.
+        /// </summary>
+        /// <param name="work">calls to run; only those made on the instance it receives take part</param>
+        public void ExecuteInTransaction(Action<MySqlDataAccess> work)
         {
+            if (transaction != null)
+                throw new InvalidOperationException("A transaction is already running.");
+
             using (MySqlConnection connection = new MySqlConnection(ConnectionString))
             {
                 connection.Open();
-                using (MySqlCommand command = new MySqlCommand())
+                using (MySqlTransaction started = connection.BeginTransaction())
                 {
-                    command.Connection = connection;
-                    command.CommandType = CommandType.Text;
-                    command.CommandText = query;
+                    try
+                    {
+                        work(new MySqlDataAccess
+                        {
+                            ConnectionString = ConnectionString,
+                            transactionConnection = connection,
+                            transaction = started
+                        });
+                        started.Commit();
+                    }
+                    catch
+                    {
+                        // The server itself discards the work of a lost connection.
+                        if (connection.State == ConnectionState.Open)
+                            started.Rollback();
+                        throw;
+                    }
+                }
+            }
+        }
 
+        public DataTable ExecuteQuery(string query)
+        {
+            using (MySqlConnection ownConnection = CreateOwnConnection())
+            {
+                using (MySqlCommand command = OpenCommand(ownConnection, query))
+                {
                     using (MySqlDataAdapter adapter = new MySqlDataAdapter(command))
                     {
                         DataTable dataTable = new DataTable();
@@ -108,15 +135,10 @@
         /// </summary>
         public DataSet ExecuteQueryMulti(string query)
         {
-            using (MySqlConnection connection = new MySqlConnection(ConnectionString))
+            using (MySqlConnection ownConnection = CreateOwnConnection())
             {
-                using (MySqlCommand command = new MySqlCommand())
+                using (MySqlCommand command = OpenCommand(ownConnection, query))
                 {
-                    command.Connection = connection;
-                    command.CommandType = CommandType.Text;
-                    command.CommandText = query;
-                    connection.Open();
-
                     using (MySqlDataAdapter adapter = new MySqlDataAdapter(command))
                     {
                         DataSet dataTable = new DataSet();
@@ -135,20 +157,35 @@
         /// <returns>one value</returns>
         public object ExecuteScalarQuery(string query)
         {
-            using (MySqlConnection connection = new MySqlConnection(ConnectionString))
+            using (MySqlConnection ownConnection = CreateOwnConnection())
             {
-                connection.Open();
-                using (MySqlCommand command = new MySqlCommand())
+                using (MySqlCommand command = OpenCommand(ownConnection, query))
                 {
-                    command.Connection = connection;
-                    command.CommandType = CommandType.Text;
-                    command.CommandText = query;
-
                     // Returns null for an empty result and DBNull for a SQL NULL; callers must
                     // test both.
                     return command.ExecuteScalar();
                 }
             }
         }
+
+        // Gives null inside a transaction; "using" skips null, so the shared connection stays open.
+        private MySqlConnection CreateOwnConnection()
+        {
+            return transaction == null ? new MySqlConnection(ConnectionString) : null;
+        }
+
+        private MySqlCommand OpenCommand(MySqlConnection ownConnection, string query)
+        {
+            if (ownConnection != null)
+                ownConnection.Open();
+
+            return new MySqlCommand
+            {
+                Connection = ownConnection ?? transactionConnection,
+                Transaction = transaction,
+                CommandType = CommandType.Text,
+                CommandText = query
+            };
+        }
     }
 }
